When a site gets wet, every ground layer on its terrain reacts identically: the same darkening and the same added gloss, whether it is dry sand, brush, or ground that is already wet or muddy when dry. In rain, wet ground and mud sink too dark, and plant cover shines as much as bare sand. Earth's ground layers should each respond to wetness in their own measure: already wet ground darkens only slightly but still gains its full gloss, and plant cover takes less of both. Sand and rubble, other sites' ground, and fully dry terrain should look as they do now.

SetWet walks over a terrain's stored layers and computes one darkening factor and one gloss floor from the wet value alone. The factor runs from 1 down to 0.64 and multiplies the layer's tint; the floor runs from 0 up to 0.42 and goes into the w channel of the mask remap minimum. Nothing in that loop depends on which surface the layer holds, apart from the tint it starts from.

That uniform treatment is the cause of the problem. The Earth table has eight entries, among them EarthWet and EarthMud, whose names say the texture already depicts soaked ground. Darkening such a texture by the same 36 percent as dry sand counts the water twice. The plant layers have a different trouble: foliage probably sheds much of the water, so the full gloss floor makes brush and grass read like a wet slab. The table is where a surface's character is described today, with its tile, tint and normal strength, yet it has no way to say how the surface takes water.

I add two numbers to LayerDef: soak, the share of the darkening a layer takes, and sheen, the share of the gloss. One combined number would be simpler, but it can't express the case that matters most. Wet ground and mud should hardly darken, yet fresh rain still lays a film of water on them, so they should keep the full gloss. Plant cover wants less of both. Two values cover both cases without any special branches.

The alternative the code suggests is to test the layer index inside SetWet, since the Earth slots have a fixed order. I reject that because the same loop serves every terrain Build makes, and an index means something different in another table. It would also split the description of a surface between two places. Keeping the values next to the tint means that someone tuning the ground finds everything in one row.

Both values are optional constructor parameters that default to 1, placed after the normal strength. An entry that says nothing about wetness therefore keeps the full response, which covers the sand and rubble rows as well as any other site's table. Scrub and grass rely on the default normal strength at present, so their rows now spell out 1f to reach the later arguments by position; their normals don't change.

SetWet only receives a terrain and a wet value, so it needs a route back to the table. Info already carries per-terrain state for exactly this purpose, and Build has the chosen table in hand when it creates the Info. I store a reference to that table there instead of copying soak and sheen into two more arrays. Nothing in this change writes to the table, so sharing it is safe, and its order matches the layers array because both are indexed by the same layer count and position.

Some numbers at wet 1: today the EarthSand, EarthWet and EarthBrush tints are all multiplied by 0.64 and all three get a gloss floor of 0.42. With the new values sand still gets 0.64 and 0.42. EarthWet, with soak 0.3, gets 0.892 and keeps 0.42. EarthBrush, with 0.5 for both, gets 0.82 and 0.21. At wet 0.5 the present code gives 0.82 and 0.21 for every layer; EarthWet moves to 0.946 with 0.21, and EarthBrush to 0.91 with 0.105.

One edge needs care. Mathf.Lerp clamps its third argument, so a wet value above 1 is harmless today. Once that argument is wet times a share, a value of 2 with a share of 0.5 would reach the full effect and the weaker layers would overshoot their intended limit. I clamp wet to 0..1 before multiplying, so every layer stops at its own maximum. For a share of 1 the result is the same as before over the whole range, including out-of-range input. At wet 0 the product is 0 whatever the share, so drying returns every layer to its plain tint and a floor of 0.

The signature of SetWet stays as it is, so Wetness.cs, which passes the site's terrain and a wet value, needs no change. The stored wet value is still the one the caller passed, not the clamped one, so the comparison with the previous value isn't affected. The summary on SetWet does have to change, because its figures of 64 percent and 0.42 now describe a layer with full response and not every layer.

A test should build an Earth terrain, set it to wet 1, and check the tint multiplier and mask minimum for sand, wet ground and brush against the figures above. It should then set wet back to 0 and check that all eight layers return to their starting tint with a zero floor. A terrain from a table without the new values should give 0.64 and 0.42 on every layer, and a call with wet 2 should match wet 1. The individual shares are a matter of taste and probably deserve a look in the running scene; the tests only need to pin how they are applied.

@@ -33,16 +33,17 @@
         /// <summary>
         /// Order must match the ESand..ESandL constants; the eighth entry reuses the sand texture
         /// at a larger tile size and a slight tint so Split can blend two scales of the same
-        /// surface.
+        /// surface. Wet ground and mud already look soaked when dry, so they darken little in
+        /// rain but keep the full sheen; plant cover takes less of both than bare sand.
         /// </summary>
         static readonly LayerDef[] earth = {
             new LayerDef("EarthSand",  9.3f,  Color.white, 0.8f),
-            new LayerDef("EarthWet",   7.1f,  Color.white, 0.7f),
-            new LayerDef("EarthScrub", 11.7f, Color.white),
-            new LayerDef("EarthBrush", 15.3f, Color.white, 1.2f),
+            new LayerDef("EarthWet",   7.1f,  Color.white, 0.7f, 0.3f),
+            new LayerDef("EarthScrub", 11.7f, Color.white, 1f,   0.7f, 0.6f),
+            new LayerDef("EarthBrush", 15.3f, Color.white, 1.2f, 0.5f, 0.5f),
             new LayerDef("EarthRubble",6.4f,  Color.white),
-            new LayerDef("EarthGrass", 4.7f,  Color.white),
-            new LayerDef("EarthMud",   5.9f,  Color.white, 0.8f),
+            new LayerDef("EarthGrass", 4.7f,  Color.white, 1f,   0.5f, 0.5f),
+            new LayerDef("EarthMud",   5.9f,  Color.white, 0.8f, 0.25f),
             new LayerDef("EarthSand", 23.7f,  new Color(0.93f,0.91f,0.87f), 0.9f),
         };
         // L = large-slot partner (weighted via Split).
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// One layer description: a texture base name (the _A, _N and _M suffixes are appended on
-        /// load), a tile size in world units, a tint and a normal strength that defaults to 1.
+        /// load), a tile size in world units, a tint, a normal strength and the layer's response
+        /// to wetness. The normal strength and both wetness shares default to 1.
         /// </summary>
         struct LayerDef
         {
@@ -82,12 +84,23 @@
             public float tile;
             public Color tint;
             public float normal;
-            public LayerDef(string t, float tile, Color tint, float normal = 1f)
+            /// <summary>
+            /// Share of SetWet's darkening this layer takes: 1 is all of it, 0 none.
+            /// </summary>
+            public float soak;
+            /// <summary>
+            /// Share of SetWet's gloss this layer takes: 1 is all of it, 0 none.
+            /// </summary>
+            public float sheen;
+            public LayerDef(string t, float tile, Color tint, float normal = 1f,
+                            float soak = 1f, float sheen = 1f)
             {
                 tex = t;
                 this.tile = tile;
                 this.tint = tint;
                 this.normal = normal;
+                this.soak = soak;
+                this.sheen = sheen;
             }
         }
 
@@ -100,6 +113,11 @@
             public TerrainLayer[] layers;
             public Color[] tint;
             public Vector4[] maskMin;
+            /// <summary>
+            /// The site's layer table, in the same order as layers; SetWet reads each entry's soak
+            /// and sheen from it.
+            /// </summary>
+            public LayerDef[] defs;
             /// <summary>
             /// -1 lies outside the 0..1 range SetWet works with, so the first SetWet call on a
             /// terrain always applies.
@@ -195,7 +213,7 @@
             td.SetHeights(0, 0, hm);
 
             // maskMin starts at zero; SetWet only changes its w component.
-            var info = new Info { layers = new TerrainLayer[layers.Length], tint = new Color[layers.Length], maskMin = new Vector4[layers.Length] };
+            var info = new Info { layers = new TerrainLayer[layers.Length], tint = new Color[layers.Length], maskMin = new Vector4[layers.Length], defs = layers };
             // The splat array is indexed [z, x, layer], the layout SetAlphamaps takes.
             float[,,] alpha = new float[SplatRes, SplatRes, layers.Length];
 
@@ -433,8 +451,9 @@
         }
 
         /// <summary>
-        /// wet runs from 0 to 1: it scales the tint down to 64 percent and raises the mask minimum
-        /// alpha to 0.42; wet 0.5 gives 0.82 and 0.21.
+        /// wet runs from 0 to 1: on a layer with full response it scales the tint down to 64
+        /// percent and raises the mask minimum alpha to 0.42; wet 0.5 gives 0.82 and 0.21. A
+        /// layer's soak and sheen reduce its share of the darkening and of the gloss.
         /// </summary>
         public static void SetWet(Terrain t, float wet)
         {
@@ -444,15 +463,18 @@
             // while the stored value is above 0, so drying always returns to the base look.
             if (Mathf.Abs(info.wet - wet) < 0.04f && (wet != 0 || info.wet <= 0f)) return;
             info.wet = wet;
-            // Wet => darker diffuse and a raised mask minimum.
+            // Wet => darker diffuse and a raised mask minimum, each by the layer's own share.
+            // Clamped before scaling, so a value above 1 can't push a layer past its share.
+            float amount = Mathf.Clamp01(wet);
             for (int i = 0; i < info.layers.Length; i++)
             {
                 var tl = info.layers[i];
-                Color want = info.tint[i] * Mathf.Lerp(1f, 0.64f, wet);
+                var def = info.defs[i];
+                Color want = info.tint[i] * Mathf.Lerp(1f, 0.64f, amount * def.soak);
                 tl.diffuseRemapMax = new Vector4(want.r, want.g, want.b, 1f);
                 // Only the w channel of the mask remap minimum changes; the other channels keep
                 // the maskMin values.
-                var mn = info.maskMin[i]; mn.w = Mathf.Lerp(0f, 0.42f, wet);
+                var mn = info.maskMin[i]; mn.w = Mathf.Lerp(0f, 0.42f, amount * def.sheen);
                 tl.maskMapRemapMin = mn;
             }
             // Reassigning the array makes the terrain pick up the modified layers.
